The decimal and date checks for text always read their input with the machine's regional settings. The same "1.5" or "25/12/2010" can therefore be valid on one workstation and invalid on another, and a presenter that knows which culture a text was written in has no way to say so.

Let callers of isDecimal and isDate state the culture the text should be read in, so the answer no longer depends on where the program runs. Calls that state no culture must keep reading text in the current culture and return exactly what they return today.

Both text checks lean on the ambient culture. isDecimal calls the TryParse form that takes only the string and an out argument, and isDate calls DateTime.Parse with only the string. Neither signature has room for a culture, so the regional settings of the machine decide what counts as valid. The comment inside isDecimal already admits this, but a caller can do nothing about it short of changing the culture of the whole thread.

The effect is easy to see with values. With the current culture set to fr-FR, isDecimal("1.5") is false, because the point is neither the decimal nor the group separator there; under en-US the same call is true. Dates behave the same way: isDate("25/12/2010") is false under en-US, where 25 is read as a month, and true under en-GB. For text with a known format, such as an amount from a file or a date typed to a printed pattern, that is the wrong thing to depend on.

I want the culture to be an argument of the check. The alternative that suggests itself in a class made of static members is a static culture setting that every check consults. I reject it because one presenter's choice would then silently apply to all the others, and the answer would again depend on something other than the call. A second form of isDecimal and of isDate, taking a CultureInfo after the text, keeps the decision where the knowledge is.

Switching the existing checks to the invariant culture would also make them predictable, but it would break the presenters. They call these methods on values they have just turned into text, for example this._form.Amount.ToString() and this._form.DateOfBirth.ToString(), and with no format argument that text probably follows the current culture. Reading it back in any other culture could reject a perfectly good amount or date. So the one-argument forms have to stay on the current culture, and I have them pass CultureInfo.CurrentCulture to the new forms so that each kind of parsing lives in one place.

For decimals the style has to be written out, since the TryParse form that accepts a culture also wants a NumberStyles value. The short form uses NumberStyles.Number, so I pass exactly that and the accepted shapes stay as they are. With the new form, isDecimal("1.5", CultureInfo.InvariantCulture) is true on a French machine as well as an American one, while isDecimal("1.5") on the French machine is still false.

One trap deserves a comment in the code. NumberStyles.Number allows group separators and does not check where they stand, so "1,5" passes under en-US, read as 15. The existing comment uses "1,5" as its example of a machine-dependent answer, which is a poor pick, because it passes under both en-US and de-DE, only with different values. I use "1.5" as the example there and describe the grouping behaviour next to the style. Tightening it is a different decision: it would refuse input that passes today, and the two forms of the same check would disagree for the same culture.

The static check_decimal field goes away as part of this. It exists only to receive a result nobody reads, and moving the parse into the new form leaves a local variable as the natural receiver. It also means simultaneous checks no longer write to a shared field. The field is private, so no other class can depend on it.

Null handling stays put. DateTime.Parse throws ArgumentNullException for null text with or without a culture, and only FormatException is caught, so isDate(null) still throws and its comment remains true in the form that now holds the try block. isDecimal(null) is still false, because TryParse reports failure for null. If the culture itself is null, both framework methods fall back to the current one, so I document that on the parameter instead of adding a rule of my own.

Tests should set the current culture explicitly. Under fr-FR, "1.5" should fail without a culture and pass with the invariant one; under en-US, "25/12/2010" should fail without a culture and pass with en-GB. A further case should confirm that an amount and a date turned into text under a few current cultures still pass the one-argument checks, since that is the path the presenters use. An empty string should be false for both checks in either form, and isDate(null) should keep throwing.

@@ -1,43 +1,66 @@
 using System;
+using System.Globalization;
 
 namespace MVP.Presenters
 {
     /// <summary>
     /// Static input checks shared by the presenters.
+    /// The checks on text read it in the current culture unless the caller states another one.
+    /// State the culture when the text comes from a source with a known format, and leave it
+    /// out for text that was produced or typed under the machine's own settings.
     /// </summary>
     public class Validations
     {
         /// <summary>
-        /// Static field that only receives the TryParse result; its value is never used.
-        /// </summary>
-        private static decimal check_decimal;
-
-        /// <summary>
-        /// Verify if a string is decimal
+        /// Verify if a string is decimal in the current culture
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static bool isDecimal(string input)
         {
-            // TryParse uses the current culture, so whether "1,5" counts as a decimal depends on
-            // the machine's settings.
-            if (!decimal.TryParse(input, out check_decimal))
-                return false;
-            return true;
+            // The current culture follows the machine's settings, so "1.5" can pass on one
+            // machine and fail on another.
+            return isDecimal(input, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Verify if a string is a date
+        /// Verify if a string is decimal in the given culture
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="culture">Culture the text is written in; null means the current culture</param>
+        /// <returns></returns>
+        public static bool isDecimal(string input, CultureInfo culture)
+        {
+            // Number allows group separators without checking their position, so "1,5" passes
+            // as 15 in a culture that groups digits with a comma.
+            decimal parsed;
+            return decimal.TryParse(input, NumberStyles.Number, culture, out parsed);
+        }
+
+        /// <summary>
+        /// Verify if a string is a date in the current culture
         /// </summary>
         /// <param name="opsDate"></param>
         /// <returns></returns>
         public static bool isDate(string opsDate)
         {
+            // The order of day and month follows the machine's settings here.
+            return isDate(opsDate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Verify if a string is a date in the given culture
+        /// </summary>
+        /// <param name="opsDate"></param>
+        /// <param name="culture">Culture the text is written in; null means the current culture</param>
+        /// <returns></returns>
+        public static bool isDate(string opsDate, CultureInfo culture)
+        {
             try
             {
                 // Parse throws ArgumentNullException on null, and that exception is not caught
                 // here; only FormatException returns false.
-                DateTime.Parse(opsDate);
+                DateTime.Parse(opsDate, culture);
                 return true;
             }
             catch (FormatException)
